Paying to finish a sport time quest can cost the player sportsmen and give nothing back. The sportsmen are removed before the fit bucks are taken, so a refused payment ends in an exception with the sportsmen gone and no reward. A paid claim should either go through fully or leave the player's sportsmen alone. The free and paid claims should also settle a quest by the same rules, because today they are two separate copies that can drift apart. Skipping the timer should complete the very timer that was paid for. Prices, rewards and exception types stay as they are.

The defect is in the order of steps in BuyCompleteAndClaim. It works out the price, compares it with the fit bucks in the wallet, checks the storage, and then walks the objectives calling RemoveSportsmen with each full IterationsGoal. Only after that does it call PlayerProfile.SpendMoney, and when that returns false it throws NoBucksException. By then the removals have already been made, and nothing in the method puts them back.

The earlier wallet comparison makes that outcome rare, but it does not rule it out. The method itself treats SpendMoney as something that can say no, since it tests the result and has an exception for that case. If the refusal is worth handling, it has to be handled at a point where backing out is still free. At present the comment above the storage check says a full storage throws before anything is spent, which is true, but the payment gets no equal care.

Take a quest with two objectives whose goals are 3 and 2, a shortfall of 2 and a wallet holding 50 fit bucks. The price is 20, so the wallet comparison passes, and I assume the storage has room. Under the present lines RemoveSportsmen is asked for 3 of the first type and 2 of the second, and then SpendMoney is called for 20. If it returns false, the caller gets NoBucksException, the removals stand and the reward loop is never reached. With the payment moved ahead of the removals, the same refusal gives the same exception, but RemoveSportsmen is never called.

I considered keeping the order and adding the sportsmen back after a failed payment. That needs a reverse operation which has to restore whatever state the removed sportsmen were in, and it would leave removal records behind for a claim that never happened. Paying first needs no undo at all. The steps that follow the payment have no refusal that this code tests for: the calls that remove sportsmen and grant rewards are made without looking at any result. So the payment is the last step that can decline, and it belongs directly before the first irreversible one.

Simply swapping two statements would fix the symptom, yet the file invites the same mistake again. Claim holds its own copy of the storage check, the removal loop, the reward switch and the final ForceComplete and Claim calls. Its own closing comment says the finishing steps are the same as in BuyCompleteAndClaim, and that the other method differs only in paying for the shortfall. That is a good description of one shared routine, so I write it as one and let each public method keep only what is its own.

What belongs to each method is small. BuyCompleteAndClaim computes the price and compares it with the wallet. Claim requires every objective to be covered and then requires a shortfall of zero. Both then ask the same storage question, the paid one takes the bucks, and both hand over to the same settlement. I split the settlement into removing sportsmen and giving rewards, so that the order reads at a glance in SettleQuest and each half states its own rule.

The order of refusals stays as it is for callers. In the paid path an insufficient wallet still gives NeedMoreBucksException first, a full storage still sends the StorageIsFull event and throws NeedMoreStorageException, and a refused payment still gives NoBucksException. In the free path QuestNotCompletedException and NeedMoreSportsmensException come before the storage check, as they do now. The component is bound as a singleton and reachable from the game core through sportTimeQuest, so the signatures of the public methods must not move either.

On success the player ends with the same result. In the example above, 20 bucks are spent, the full goals of 3 and 2 are removed rather than only the shortfall, and the rewards follow through the same switch as before. What does change is the moment: anything that reacts to the spending will now still find the sportsmen present. I think that is harmless, but any handler that reacts to spending and counts sportsmen still has to be checked.

A paid claim with nothing missing deserves a thought. A shortfall of 0 gives a price of 0, and the present method still calls SpendMoney with it. I keep that call instead of skipping it at zero, because skipping would drop whatever record the profile makes of the purchase, and this work is not about that. If the profile were to refuse a zero price, the player would now at least keep the sportsmen.

There is a second, quieter weakness in both methods: they read the quest property over and over, once for the check, again for the price, again for every loop. That property probably swaps in a fresh quest when the current one has expired, so in principle the quest that was priced need not be the one that is settled. Reading it once into a local named quest, in the same manner as the event handlers here copy their delegates, ties every step to one object. The helpers take the quest as a parameter for the same reason.

SkipTimer shows the same pattern around a payment. It keeps the timer in newQuestTimer, checks that one, charges 10 bucks, and then goes back through quest.newQuestTimer to complete it. With 30 seconds left, the present code normally completes the right timer, but after the charge it depends on the property still returning the same quest. Completing the local newQuestTimer removes that dependence. For the same 30 seconds the charge is still 10 and the checked timer is the one completed.

Since both the paid claim and the skip spend bucks and turn a refusal into NoBucksException, I give them one private method for it. The two figures of 10 become named constants next to the fields. They are equal today but mean different things, one a rate per missing sportsman and the other a flat fee, so I keep them apart instead of sharing a single number that would tie them together.

The storage helper keeps the rule that resource rewards are checked as one batch keyed by item. I leave that expression exactly as it stands, including the way it builds the dictionary. The reward switch likewise stays untouched, with its silent default branch. Changing what happens for an unknown reward type would be a separate decision, and the free path already runs these very lines.

Tests should pin the refusal first: with goals 3 and 2, a shortfall of 2 and a SpendMoney that returns false, NoBucksException is thrown and RemoveSportsmen and the reward calls are never made. A successful purchase should show the 20 bucks spent before any removal, and the full goals removed. A full storage should leave both bucks and sportsmen alone in the paid path, and the sportsmen alone in the free one. One case for the skip should confirm that a refusal leaves the timer running and that an accepted charge completes the timer that was checked.

@@ -4,7 +4,8 @@
  * rebuilt from that model on load, or generated again when its new-quest timer has run out. Each
  * objective counts sportsmen of one type who are idle, entering or finished with an exercise.
  * Claiming removes those sportsmen and grants the rewards, either once enough are on hand or by
- * paying fit bucks for the shortfall. Static room-size and level-up events, plus the quest's own
+ * paying fit bucks for the shortfall. All checks and the payment come before any sportsman is
+ * removed or any reward granted. Static room-size and level-up events, plus the quest's own
  * completion and claim, are passed on as this component's instance events.
  */
 using System;
@@ -58,6 +59,15 @@
     /// </summary>
     private TimeQuestSaveModel persistent = new TimeQuestSaveModel();
 
+    /// <summary>
+    /// Fit bucks charged for each sportsman the player lacks when buying the completion.
+    /// </summary>
+    private const int BucksPerMissingSportsman = 10;
+    /// <summary>
+    /// Flat fee in fit bucks for skipping the new-quest timer, however much time is left.
+    /// </summary>
+    private const int SkipTimerPrice = 10;
+
     [Inject] public IPlayerProfileManager PlayerProfile { get; set; }
     [Inject] public IWallet Wallet { get; set; }
     [Inject] public IRewarder Rewarder { get; set; }
@@ -260,54 +270,26 @@
 
     public void BuyCompleteAndClaim()
     {
+      // Read once: the property can replace an expired quest, and every step below has to work on
+      // the quest that was priced.
+      var quest = this.quest;
       if (quest == null)
         throw new NullReferenceException();
-      var neededSportsmensCount = GetNeededSportsmensCount(quest);
-      // Each missing sportsman costs 10 fit bucks; with a shortfall of 2 the price is 20.
-      var price = neededSportsmensCount * 10;
+      // Every missing sportsman costs the same; with a shortfall of 2 the price is 20.
+      var price = GetNeededSportsmensCount(quest) * BucksPerMissingSportsman;
       if (price > Wallet.GetAmountOf(CurrencyType.FitBucks))
         throw new NeedMoreBucksException();
-      // Resource rewards are keyed by item, so the storage check sees the whole batch at once; a
-      // full storage raises the storage-full event and throws before anything is spent.
-      var resourceRewards = quest.rewards.Where(r => r.rewardType == SportQuestRewardType.Resource).ToDictionary(r => r.itemId, r => r.count);
-      if (resourceRewards != null && resourceRewards.Count > 0 && !Storage.CanAcceptResourcesCompletely(resourceRewards))
-      {
-        StaticEvent<StorageIsFull.Delegate, bool>.Send(false);
-        throw new NeedMoreStorageException();
-      }
-      // Each objective removes its full goal count, not just the shortfall that is being paid for.
-      foreach (var questObjective in quest.Objectives)
-        sportsmanManager.RemoveSportsmen(questObjective.sportsmanType, questObjective.IterationsGoal, new SpendingInfo("TimeQuest", questObjective.sportsmanType.ToString()));
-      if (!PlayerProfile.SpendMoney(new Cost(Cost.CostType.BucksOnly, price).ToItemPrice(), new SpendingInfo("TimeQuest", quest.questTypeId)))
-        throw new NoBucksException();
-      foreach (var reward in quest.rewards)
-      {
-        switch (reward.rewardType)
-        {
-          case SportQuestRewardType.Coin:
-            Rewarder.GiveReward(new CurrencyReward(reward.count.Of<Coins>(), new SpendingInfo("TimeQuest", quest.questTypeId), false));
-            continue;
-          case SportQuestRewardType.FitPoints:
-            PlayerProfile.AddFitPoints(reward.count);
-            continue;
-          case SportQuestRewardType.Resource:
-            PlayerProfile.AddResource(reward.itemId, reward.count, new SpendingInfo("TimeQuest", reward.itemId.ToString()), true);
-            continue;
-          case SportQuestRewardType.Experience:
-            PlayerProfile.AddExperience(reward.count);
-            continue;
-          default:
-            continue;
-        }
-      }
-      // Force-completing before claiming gives Claim a completed quest; the claim then reaches
-      // onQuestClaimed through the listener added in InitQuestFromPersistent.
-      quest.ForceComplete();
-      quest.Claim();
+      EnsureStorageAcceptsRewards(quest);
+      // The payment is the last step that can be refused, so it comes before the sportsmen are
+      // removed: a refusal leaves all of them in place.
+      SpendBucks(price, new SpendingInfo("TimeQuest", quest.questTypeId));
+      SettleQuest(quest);
     }
 
     public void Claim()
     {
+      // Read once, as in BuyCompleteAndClaim, so the quest that is checked is the one settled.
+      var quest = this.quest;
       if (quest == null)
         throw new NullReferenceException();
       // Needs both the quest completed and every objective covered by available sportsmen. An
@@ -319,16 +301,50 @@
       // uses.
       if (GetNeededSportsmensCount(quest) > 0)
         throw new NeedMoreSportsmensException();
+      EnsureStorageAcceptsRewards(quest);
+      SettleQuest(quest);
+    }
+
+    /// <summary>
+    /// Throws when the storage cannot take every resource reward of the quest. Both ways of
+    /// claiming call it before anything is paid or removed.
+    /// </summary>
+    private void EnsureStorageAcceptsRewards(SingleSportTimeQuest quest)
+    {
+      // Resource rewards are keyed by item, so the storage check sees the whole batch at once; a
+      // full storage raises the storage-full event before the exception.
       var resourceRewards = quest.rewards.Where(r => r.rewardType == SportQuestRewardType.Resource).ToDictionary(r => r.itemId, r => r.count);
       if (resourceRewards != null && resourceRewards.Count > 0 && !Storage.CanAcceptResourcesCompletely(resourceRewards))
       {
         StaticEvent<StorageIsFull.Delegate, bool>.Send(false);
         throw new NeedMoreStorageException();
       }
-      // Sportsmen are removed only after the storage check passes, so a full storage leaves them
-      // in place.
+    }
+
+    /// <summary>
+    /// Takes the sportsmen, grants the rewards and finishes the quest. Nothing here can be undone,
+    /// so callers run all their checks, and any payment, beforehand.
+    /// </summary>
+    private void SettleQuest(SingleSportTimeQuest quest)
+    {
+      RemoveQuestSportsmen(quest);
+      GiveRewards(quest);
+      // Force-completing before claiming gives Claim a completed quest; the claim then reaches
+      // onQuestClaimed through the listener added in InitQuestFromPersistent.
+      quest.ForceComplete();
+      quest.Claim();
+    }
+
+    private void RemoveQuestSportsmen(SingleSportTimeQuest quest)
+    {
+      // Each objective removes its full goal count, even when part of it was a shortfall that has
+      // been paid for.
       foreach (var questObjective in quest.Objectives)
         sportsmanManager.RemoveSportsmen(questObjective.sportsmanType, questObjective.IterationsGoal, new SpendingInfo("TimeQuest", questObjective.sportsmanType.ToString()));
+    }
+
+    private void GiveRewards(SingleSportTimeQuest quest)
+    {
       foreach (var sportQuestReward in quest.rewards)
       {
         switch (sportQuestReward.rewardType)
@@ -349,10 +365,15 @@
             continue;
         }
       }
-      // Same finishing steps as BuyCompleteAndClaim, which differs only in paying for the
-      // shortfall instead of requiring it.
-      quest.ForceComplete();
-      quest.Claim();
+    }
+
+    /// <summary>
+    /// Takes the price in fit bucks or throws. Callers change nothing else until it has returned.
+    /// </summary>
+    private void SpendBucks(int price, SpendingInfo spendingInfo)
+    {
+      if (!PlayerProfile.SpendMoney(new Cost(Cost.CostType.BucksOnly, price).ToItemPrice(), spendingInfo))
+        throw new NoBucksException();
     }
 
     public void SkipTimer()
@@ -362,9 +383,10 @@
       // a flat 10 bucks completes it.
       if (newQuestTimer == null || !(newQuestTimer.secondsToFinish >= 0.0))
         return;
-      if (!PlayerProfile.SpendMoney(new Cost(Cost.CostType.BucksOnly, 10).ToItemPrice(), new SpendingInfo("Skip", "TimeQuest")))
-        throw new NoBucksException();
-      quest.newQuestTimer.Complete();
+      SpendBucks(SkipTimerPrice, new SpendingInfo("Skip", "TimeQuest"));
+      // Completes the timer that was checked and paid for, without reading the quest property
+      // again.
+      newQuestTimer.Complete();
     }
 
     /// <summary>
@@ -429,7 +451,8 @@
   }
 
   /// <summary>
-  /// Thrown when spending fit bucks fails after the earlier checks have passed.
+  /// Thrown when spending fit bucks fails after the earlier checks have passed. No sportsman has
+  /// been removed and no timer completed at that point.
   /// </summary>
   public class NoBucksException : Exception
   {
